The notification tests cover only one corner of connected-user tracking: a user who connects twice and loses the older connection. Nothing checks that a user's last disconnect makes their Oracle session stop resolving, or that two users with their own sessions each resolve to their own connection. Both matter, because a notification naming a session must reach the right connection, or none. The restart test also repeats its ten-second polling loop inline twice, and the second loop reads differently from the first. The wait should be written once and read the same way both times, and the missing user cases should be covered.

The restart test waits twice for the server to react to a REST_NOTIFICATION row. Each time it sets a `deadline` ten seconds ahead and spins in a `while` loop that calls `Listed()` and sleeps 100 ms. Then it repeats the check in an assertion. The first loop waits for `Listed()` to become true, and the second waits for it to become false. The two conditions are mirrored inside the loop headers: `!await Listed()` in one and `await Listed()` in the other. The first loop needs a two-line comment to explain that the assertion after it is what fails the test. The second reuses the `deadline` variable without one. The intent is easy to misread, and the pattern gets copied again for every new wait.

I want one private static helper on the class that takes a `Func<Task<bool>>`, polls it every 100 ms until it returns true or ten seconds pass, and returns the result of one last attempt. The restart test then asserts the helper's result directly: `Assert.True(await Eventually(Listed))` for the first wait, and `Assert.True(await Eventually(async () => !await Listed()))` for the second. I keep the existing `Assert.False(await Listed())` after the second wait, so no check is dropped. It is redundant once the helper has returned true, but it states the end state plainly. The ten-second limit and 100 ms step are the same values the loops use now, so the timing the header comment describes does not change.

I considered keeping the loops and only renaming the variable, but the mirrored conditions are the real awkwardness. A helper that always waits for "true" forces every caller to say what it is waiting for. I also considered a general retry utility that takes a timeout, but nothing here needs a different timeout, and a parameter no caller varies adds nothing.

The helper's final `return await condition()` after the loop matters. Without it, a condition that becomes true just as the deadline passes would count as a failure. Today's code makes one more call to `Listed()` after the loop for the same reason. Two cases show the behaviour. If the cache clears on the third poll, the loop returns true after about 200 ms, and the test proceeds the same way it does now. If the notification is never handled, the loop runs out, the final call returns false, and `Assert.True` fails, which matches the present `Assert.True(await Listed())` failing after the deadline. `Listed` is a local function returning `Task<bool>`, so passing it as a method group to a `Func<Task<bool>>` parameter works without a lambda.

The larger gap is in the connected-user side. The single existing test adds user 77 with "stare" and "nowe", removes "stare", attaches session 770, and expects "nowe". Its comment says removing the older connection must keep the user, which implies the converse: removing the only connection should drop the user. Nothing pins that down. I add a test for user 78 with one connection, "jedyne", and session 780. It first asserts that the session resolves to "jedyne", so the later null is not vacuous. Then it removes the connection and expects `GetConnectedUserBySessionId(780)` to return null. The service probably forgets the user's sessions together with the user. If it does not, this test exposes a real bug, because a notification for a departed user's session would otherwise be routed to a closed connection.

The second new test covers separation between users. Users 79 and 80 each connect ("pierwszy", "drugi") and each get their own session (790, 800). Each session must resolve to its own user's connection. The test then disconnects user 79 and checks two things. Session 790 must no longer resolve. Session 800 must still resolve to "drugi". This guards against a lookup keyed too loosely, or a removal that clears more than one user.

Both tests reuse the server fixture shared by the "rest" collection, so the service instance persists across tests. I therefore pick user ids 78, 79 and 80 and sessions 780, 790 and 800, which do not collide with the existing 77 and 770. Test order within the class must not matter. Each test sets up and asserts only its own users, so none depends on another having run.

The header comment at the top of the file currently says "The second test drives IConnectedUserService directly through a replaced connection". That becomes false once there are three connected-user tests. I rewrite it to say the remaining tests drive the service directly: one covers a replaced connection, one covers a last disconnect and one covers separate users. I also mention that the restart test's polling now goes through one shared wait with the same ten-second limit. The inline comments in the restart test that talk about "the loop" and "the deadline" are rewritten to describe waiting for the condition, so they match the new calls.

The new code uses nothing beyond what the file already relies on. `ClaimsPrincipal`, `ClaimsIdentity` and `Claim` come from `System.Security.Claims`, which is already imported. `Func`, `DateTime` and `Task` resolve from the implicit usings the file already depends on, since it uses `Task` and `DateTime` without explicit imports. The `IConnectedUserService` members called are the same four the existing test calls, with the same argument shapes.

@@ -1,8 +1,10 @@
 /*
  * Tests how the REST server reacts to rows in REST_NOTIFICATION and how it tracks connected users.
  * The first test uses the passport types endpoint, whose answer is cached, to see when a restart
- * notification has been handled; it polls for up to ten seconds each time. The second test drives
- * IConnectedUserService directly through a replaced connection.
+ * notification has been handled; each wait goes through Eventually, which polls for up to ten
+ * seconds. The remaining tests drive IConnectedUserService directly: through a replaced
+ * connection, through the last connection of a user going away, and with two users whose sessions
+ * must stay apart.
  */
 using System.Net;
 using System.Security.Claims;
@@ -21,6 +23,19 @@
         public NotificationTests(RestServer server)
         {
             _server = server;
+        }
+
+        // Polls the condition every 100 ms for up to ten seconds and returns true as soon as it
+        // holds. After the deadline the condition is tried once more, and that answer is returned.
+        private static async Task<bool> Eventually(Func<Task<bool>> condition)
+        {
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (DateTime.Now < deadline)
+            {
+                if (await condition()) return true;
+                await Task.Delay(100);
+            }
+            return await condition();
         }
 
         [Fact]
@@ -45,11 +60,8 @@
 
             // An old row and a new one that clears every cache (9, restart), handled together.
             db.ExecuteNonQuery("insert into REST_NOTIFICATION (NOTIFICATION_TYPE, NOTIFICATION_DATE) select 0, SYSDATE - 1 from DUAL union all select 9, SYSDATE from DUAL");
-            // The loop stops on success or at the deadline. The assertion after it fails the test
-            // if the deadline came first.
-            var deadline = DateTime.Now.AddSeconds(10);
-            while (!await Listed() && DateTime.Now < deadline) await Task.Delay(100);
-            Assert.True(await Listed());
+            // Waits until the restart has cleared the cache and B9_NOWY is listed.
+            Assert.True(await Eventually(Listed));
             // The day-old type 0 row is deleted once handled, while the fresh type 9 row remains.
             Assert.Equal(new[] { 9 }, db.ExecuteQuery("select NOTIFICATION_TYPE from REST_NOTIFICATION").Select(row => Convert.ToInt32(row["NOTIFICATION_TYPE"])));
 
@@ -59,9 +71,8 @@
             // rows after the table has been emptied.
             db.ExecuteNonQuery("delete from REST_NOTIFICATION");
             db.ExecuteNonQuery("insert into REST_NOTIFICATION (NOTIFICATION_TYPE, NOTIFICATION_DATE) values (9, SYSDATE)");
-            deadline = DateTime.Now.AddSeconds(10);
-            while (await Listed() && DateTime.Now < deadline) await Task.Delay(100);
             // After this second restart the cache is rebuilt with B9_INNY, so B9_NOWY disappears.
+            Assert.True(await Eventually(async () => !await Listed()));
             Assert.False(await Listed());
         }
 
@@ -79,5 +90,42 @@
 
             Assert.Equal("nowe", users.GetConnectedUserBySessionId(770)?.ConnectionId);
         }
+
+        [Fact]
+        public void TheDisconnectOfTheLastConnectionForgetsTheSessionOfTheUser()
+        {
+            var users = _server.Services.GetRequiredService<IConnectedUserService>();
+            var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "78") }));
+            // With a single connection, its removal must drop the user, so session 780 no longer
+            // resolves to a connection that is gone.
+            users.AddConnectedUser(user, "jedyne");
+            users.AddOracleSessionId(user, 780);
+            Assert.Equal("jedyne", users.GetConnectedUserBySessionId(780)?.ConnectionId);
+
+            users.RemoveConnectedUser(user, "jedyne");
+
+            Assert.Null(users.GetConnectedUserBySessionId(780));
+        }
+
+        [Fact]
+        public void TheSessionsOfTwoUsersResolveToTheirOwnConnections()
+        {
+            var users = _server.Services.GetRequiredService<IConnectedUserService>();
+            var first = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "79") }));
+            var second = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "80") }));
+            users.AddConnectedUser(first, "pierwszy");
+            users.AddConnectedUser(second, "drugi");
+            users.AddOracleSessionId(first, 790);
+            users.AddOracleSessionId(second, 800);
+
+            Assert.Equal("pierwszy", users.GetConnectedUserBySessionId(790)?.ConnectionId);
+            Assert.Equal("drugi", users.GetConnectedUserBySessionId(800)?.ConnectionId);
+
+            // The disconnect of one user must leave the other user's session in place.
+            users.RemoveConnectedUser(first, "pierwszy");
+
+            Assert.Null(users.GetConnectedUserBySessionId(790));
+            Assert.Equal("drugi", users.GetConnectedUserBySessionId(800)?.ConnectionId);
+        }
     }
 }
